Reading binary data from the instrument is unreliable today. The byte-array read makes a single request, so a reply split across several transfers comes back short and the caller has to notice. If the linefeed termination character is enabled, any 0x0A byte inside binary data ends the read early. There is also no way to query the common IEEE 488.2 definite-length block (a '#' header followed by the data) and get back just the payload. Callers need a read that returns exactly the requested bytes, and a block query that reports errors like Query does.

Today `SessionReadByteArray` sets `messageBasedSession.Timeout` to the configured `timeout` and makes a single `ReadByteArray(datasize)` call. VISA treats `datasize` as an upper bound, not a promise. The read ends when the count is reached, when the device asserts END, or when the termination character arrives while `TerminationCharacterEnabled` is on. Whatever arrived by then is returned. The method therefore has two ways of handing back less than was asked for, and its doc comment says only that it "requests" `datasize` bytes.

The termination case is the sharper one. The constructor defaults `terminationByte` to 0x0A, and `Initialize` copies `terminationEnabled` onto the session. Once a caller turns termination on so that text queries end cleanly, every binary read inherits that setting. Take a payload of 01 0A 02 and a call with `datasize` 3. The session stops after the 0x0A and returns two bytes, 01 0A, while 02 stays queued in the instrument's output. The next read, possibly a `Query`, then starts in the middle of binary data. This is not a timeout and not an exception. It is silently wrong data.

The second gap is the framing itself. Binary transfers from instruments almost always use a definite-length block. There is a '#', then one digit n, then n ASCII digits giving the byte count, then the data. For example, "#15hello" carries the five bytes of "hello", and "#212" followed by twelve bytes carries those twelve. Nothing here parses that header. A caller has to guess a size, read it raw, and strip the header itself, again exposed to both short reads and the terminator problem.

I considered rewriting `SessionReadByteArray` so that it loops until `datasize` bytes arrive. That is the most direct fix, but it changes a contract existing callers depend on. A wrapper passes straight through to `SessionReadByteArray`, and the streaming code probably uses it too. A caller that asks for a generous maximum and relies on END to cut the reply short would then sit until the timeout and get an exception instead of the data. So I leave `SessionReadByteArray` exactly as it is. I only extend its comment to say that one read may return fewer bytes and to point at the new exact read.

The new public `SessionReadBlock(int datasize)` returns exactly `datasize` bytes or throws. It sets the timeout the same way as `SessionReadByteArray`. It remembers the session's current `TerminationCharacterEnabled`, switches it off, assembles the data, and restores the saved value in a `finally`. That way a failed read cannot leave the session in binary mode for the next text query. Exceptions propagate to the caller, which matches the existing byte-array read, and a negative size is rejected with `ArgumentOutOfRangeException` before anything touches the session. For the 01 0A 02 example it returns all three bytes whether termination is on or off. A request for zero bytes returns an empty array without reading.

The assembling loop sits in a private `ReadExact`. It keeps a result array of the requested size and a running count. Each pass asks for the smaller of the remaining bytes and `readChunkSize`, then copies at most the remaining count out of each chunk into place. A null or empty chunk would make the loop spin forever, so it throws `InvalidOperationException` naming how many bytes had arrived out of how many were expected. A real timeout still surfaces as the session's own exception, bounded per chunk by `timeout`.

`readChunkSize` becomes a field behind a public `ReadChunkSize` property. The constructor defaults it to 65536, and the constructor's doc comment says so. A single unbounded request for a very large block asks the driver to allocate that whole buffer in one call, and some interfaces handle modest transfers better. The setter rejects zero and negative values, because a zero chunk would request nothing and hit the empty-chunk error on every pass. This is the one property whose setter validates. The other setters are plain because any value there is meaningful to VISA.

`QueryBinaryBlock(string cmd, string precmd)` follows the shape of the two-argument `Query`. It writes `cmd` plus `Environment.NewLine`, sets the configured timeout, and on any exception stores the same "[Remote Command]" message naming `precmd` and `cmd` in `StreamingDemo.ErrorMsg`. It returns null where `Query` returns "error", since a byte array has no natural error string. Before reading, it saves and disables the termination character, with a flag so that the `finally` only restores the setting if it was actually changed. If the write itself fails, the session settings stay as they were.

The header is parsed in a private `ReadBlockHeader`. It reads two bytes and demands '#' followed by a digit from '1' to '9'. It then reads that many length digits and accumulates them in a `checked` int. Nine digits at most means the largest value is 999,999,999, which fits in an int, so `checked` only guards against mistakes. For "#212" it reads "#2", then "12", and returns 12. The indefinite form "#0" is refused with a `FormatException` whose text shows the two bytes seen. Reading an indefinite block would mean trusting END alone, which is exactly the uncertainty this change removes. Any non-digit inside the length field is refused in the same way.

After the payload, many instruments append a linefeed, and left unread it would come back as the start of the next `Query` reply. `DiscardBlockTerminator` drops the timeout to a new constant of 100 ms, asks for up to two bytes (enough for LF or CR LF), ignores whatever comes back or any exception, and restores `timeout` in a `finally`. If the instrument sends nothing after the block, as when it asserts END on the last data byte, the read times out quietly after 100 ms. That delay is the cost of not knowing in advance. With termination disabled during the read, a lone LF carrying END probably ends that read after one byte.

I thought about using `Clear()` to flush any trailing bytes instead. `Initialize` already issues it, but it is a device clear that resets the instrument's I/O state, which is far too heavy after every block. The short, bounded read is the lighter choice, and the method's comment states the 100 ms wait so nobody is surprised by it.

Nothing existing changes behaviour. `Send`, both `Query` overloads, `SessionReadByteArray`, `search_resource`, `Initialize` and `Dispose` keep their code. The only constructor difference is the new chunk-size default. The header comment at the top of the class lists the new methods, notes that the binary reads suspend the termination character, and adds null to the ways failures are reported. New members follow the file's habit of tabs in the older methods and spaces in the newer ones, matching their neighbours.

A test should pin down several cases. `SessionReadBlock` must return exactly the requested count and leave `TerminationCharacterEnabled` as it found it, both after success and after an exception. `ReadChunkSize` must reject zero. Against an instrument, `QueryBinaryBlock` with a query that returns a known block should give a payload whose length matches the header. A `Query` issued right afterwards should still return a clean reply, which shows the trailing terminator was consumed. A command that does not return a block should give null and leave an `ErrorMsg` naming the command.

One edge remains for callers to know about. `ReadChunkSize` only shapes the requests. It does not cap the block, so a header announcing a huge length will still allocate that array, as the instrument asked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NI-VISA message-based session for sending text commands to an instrument and reading
  * its replies. Timeout and termination settings are held in fields until Initialize opens the
- * resource and applies them. After that, Send, Query and SessionReadByteArray use the open
- * session, and Dispose releases it. Failures are reported by returning false or "error" and, in
- * several paths, by writing StreamingDemo.ErrorMsg.
+ * resource and applies them. After that, Send, Query, SessionReadByteArray, SessionReadBlock and
+ * QueryBinaryBlock use the open session, and Dispose releases it. The binary reads switch the
+ * termination character off while they run and restore it afterwards. Failures are reported by
+ * returning false, "error" or null and, in several paths, by writing StreamingDemo.ErrorMsg.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private int timeout;
         private bool terminationEnabled;
         private byte terminationByte;
+        private int readChunkSize;
+        private const int blockTerminatorTimeout = 100;
 
 		public int TimeOut
 		{
@@ -55,14 +58,35 @@
         }
 
         /// <summary>
+        /// Upper bound on the bytes requested by a single VISA read while a block is assembled.
+        /// </summary>
+        public int ReadChunkSize
+        {
+            get
+            {
+                return readChunkSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadChunkSize must be positive.");
+                }
+                readChunkSize = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to a 10 s timeout and a linefeed (0x0A) termination character, which stays
-        /// disabled unless TerminationEnabled is set before Initialize.
+        /// disabled unless TerminationEnabled is set before Initialize. Block reads are requested in
+        /// chunks of at most 65536 bytes.
         /// </summary>
         public RemoteComm()
 		{
 			timeout = 10000;
             terminationEnabled = false;
             terminationByte = 0x0A;
+            readChunkSize = 65536;
 		}
 
 		public bool Initialize(string resource)
@@ -118,6 +142,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends cmd and reads an IEEE 488.2 definite-length block in reply ('#', one digit n, n
+		/// length digits, then the data), returning only the data bytes. A terminator sent after the
+		/// block is read and discarded, waiting at most 100 ms for it. On failure the message names
+		/// precmd and cmd, and the caller gets null.
+		/// </summary>
+		public byte[] QueryBinaryBlock(string cmd, string precmd)
+		{
+			bool termination = false;
+			bool suspended = false;
+			try
+			{
+				messageBasedSession.Write(cmd + Environment.NewLine);
+				messageBasedSession.Timeout = timeout;
+				termination = messageBasedSession.TerminationCharacterEnabled;
+				messageBasedSession.TerminationCharacterEnabled = false;
+				suspended = true;
+				int length = ReadBlockHeader();
+				byte[] data = ReadExact(length);
+				DiscardBlockTerminator();
+				return data;
+			}
+			catch (Exception ex)
+			{
+				StreamingDemo.ErrorMsg = "[Remote Command]: '" + precmd + ";" + cmd + "'" + Environment.NewLine + "[Exception]:" + ex.Message;
+				return null;
+			}
+			finally
+			{
+				if (suspended)
+				{
+					messageBasedSession.TerminationCharacterEnabled = termination;
+				}
+			}
+		}
+
         /// <summary>
         /// Uses a fixed 3 s read timeout and swallows the exception without setting ErrorMsg.
         /// </summary>
@@ -137,11 +197,57 @@
 
 		/// <summary>
 		/// Requests datasize bytes with the configured timeout; exceptions propagate to the caller.
+		/// A single read may return fewer bytes; SessionReadBlock returns exactly datasize.
 		/// </summary>
 		public byte[] SessionReadByteArray(int datasize)
 		{
 			messageBasedSession.Timeout = timeout;
 			return messageBasedSession.ReadByteArray(datasize);
+		}
+
+		/// <summary>
+		/// Reads exactly datasize bytes with the configured timeout, issuing as many reads as needed
+		/// and ignoring the termination character meanwhile; exceptions propagate to the caller.
+		/// </summary>
+		public byte[] SessionReadBlock(int datasize)
+		{
+			if (datasize < 0)
+			{
+				throw new ArgumentOutOfRangeException("datasize");
+			}
+			messageBasedSession.Timeout = timeout;
+			bool termination = messageBasedSession.TerminationCharacterEnabled;
+			messageBasedSession.TerminationCharacterEnabled = false;
+			try
+			{
+				return ReadExact(datasize);
+			}
+			finally
+			{
+				messageBasedSession.TerminationCharacterEnabled = termination;
+			}
+		}
+
+		/// <summary>
+		/// Collects count bytes in reads of at most readChunkSize bytes each.
+		/// </summary>
+		private byte[] ReadExact(int count)
+		{
+			byte[] result = new byte[count];
+			int received = 0;
+			while (received < count)
+			{
+				int request = Math.Min(readChunkSize, count - received);
+				byte[] chunk = messageBasedSession.ReadByteArray(request);
+				if (chunk == null || chunk.Length == 0)
+				{
+					throw new InvalidOperationException("[Remote]: The instrument returned no data after " + received + " of " + count + " bytes.");
+				}
+				int copy = Math.Min(chunk.Length, count - received);
+				Array.Copy(chunk, 0, result, received, copy);
+				received += copy;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -173,6 +279,48 @@
 		}
 
         /// <summary>
+        /// Reads a definite-length block header and returns the announced data length.
+        /// </summary>
+        private int ReadBlockHeader()
+        {
+            byte[] mark = ReadExact(2);
+            if (mark[0] != (byte)'#' || mark[1] < (byte)'1' || mark[1] > (byte)'9')
+            {
+                throw new FormatException("[Remote]: Expected a definite-length block header, got '" + (char)mark[0] + (char)mark[1] + "'.");
+            }
+            byte[] lengthField = ReadExact(mark[1] - (byte)'0');
+            int length = 0;
+            foreach (byte b in lengthField)
+            {
+                if (b < (byte)'0' || b > (byte)'9')
+                {
+                    throw new FormatException("[Remote]: Invalid digit in block length field.");
+                }
+                length = checked(length * 10 + (b - (byte)'0'));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Consumes an LF or CR LF following a block, giving up quietly after a short wait.
+        /// </summary>
+        private void DiscardBlockTerminator()
+        {
+            messageBasedSession.Timeout = blockTerminatorTimeout;
+            try
+            {
+                messageBasedSession.ReadByteArray(2);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                messageBasedSession.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Setting the field to null makes a second Dispose do nothing.
         /// </summary>
         public void Dispose()
